A failed save in the mobile configuration window cannot be retried. When the provision's Submit throws, the provision already holds the new, unsaved configuration. That provision is the baseline for deciding whether anything changed. The error message appears, the window hides anyway, and the next OK sees "no change". It then writes only the app permissions and closes without an error, so the user believes the settings were saved. After a failed save, the baseline should still reflect what was really submitted, and the window should stay open with the user's settings so OK can be pressed again or Cancel chosen.

The window keeps one `Provision` for its whole lifetime. The constructor comment says its `MobileCnf` is the baseline that `HasMobileConfigurationChanged` compares against. That method checks ten settings of the `ConfigurationService` against `provision.MobileCnf`. Only when one of them differs does `NoahMobileConfigurationControl_OnOk` build a new `MobileCnf`, assign it to `provision.MobileCnf` and call `provision.Submit()`. The assignment has to come first, because the comment there says the whole configuration is replaced before Submit sends it.

The weakness is in what happens when `Submit` throws. The exception goes to the catch block, which clears the wait cursor and shows the message. Execution then falls through to the tail, which re-enables the window and hides it "even after an error", as the comment there says. By then the assignment has already happened. The baseline is no longer what the server holds but what the user typed, and nothing puts it back. The window is hidden rather than closed, so it can be shown again with the same provision, and the main form probably does exactly that.

Here is a concrete case. The provision's host name is "A", the user sets the alias to "B", and `Submit` throws. Today `provision.MobileCnf.HostName` is "B" after the failure and the window disappears. The user opens it again and presses OK. `cs.Alias` is "B", `HostName` is "B", and if nothing else was touched every other comparison is equal too, so `HasMobileConfigurationChanged` returns false. No submit happens, the permission loop runs, and the window hides with no message. The alias is never saved, and nothing tells the user. With the change, the baseline goes back to the configuration with "A" when `Submit` throws. The window stays up with the message, and the next OK compares "B" against "A", returns true and submits again.

Two things have to hold after a failure, and I treat them as one fix. First, the provision must keep the last successfully submitted configuration. Second, the user must be left somewhere they can retry from. Fixing only the baseline would still hide the window on error. The user would have to reopen it to try again, and would probably assume nothing more can be done. Fixing only the window would still let a second OK skip the submit.

For the baseline, I wrap the assign-and-submit pair in a small private method. It remembers the current `provision.MobileCnf`, assigns the new one, calls `Submit`, and on any exception restores the remembered value and rethrows. Rethrowing matters because the existing catch in `OnOk` remains the single place where the message is shown. I could instead stop assigning before `Submit` and assign only after it succeeds. The code itself says Submit sends the configuration held by the provision, though, so the assignment must precede the call, and restoring on failure is the only order that respects that. I could also try to clone the old `MobileCnf`, but nothing in the file shows a copy facility. Keeping the reference is enough because the old object is never mutated here, only replaced.

For the window, `OnOk` gets a local `saved` flag. It is set to true only after both the configuration submit and the whole permission loop have finished without an exception. The tail still clears the cursor and re-enables the window in every case, so the window never stays disabled. It calls `Hide()` only when `saved` is true. On failure the window stays visible and enabled, the control keeps the user's values, and the user can press OK again or Cancel, which still just hides. The comment on the tail currently says the window is hidden even after an error. That becomes false, so I rewrite it. I also extend the comment on the cast, because a service that is not a `ConfigurationService` now leaves the window open with its message instead of hiding it.

The permission loop needs some thought. It runs after the submit. If `PutMobileAppPermissions` throws partway through, the configuration has already been submitted and the baseline correctly holds `mc`. A retry therefore skips the submit, which is right, and rewrites every app's permissions from the start. The loop writes all apps on every OK anyway, so a retry fixes any partial write. I leave the loop itself as it is. It still stops at the first failing app and still runs on every OK, even when nothing changed.

If `Submit` succeeds, nothing differs from today. The provision ends up holding `mc`, the permissions are written, `saved` becomes true, and the window re-enables and hides exactly as before. If no setting changed, the submit is skipped as before, and the outcome again depends only on the permission loop. The exception text shown to the user is unchanged because the helper rethrows the original exception with `throw;`, which keeps its message and stack.

There is one edge case in the helper. If `provision.MobileCnf` is null before the first save, the restore puts null back, which is what was there before. `HasMobileConfigurationChanged` would already fail on such a provision today, so I do not guard against it here. The constructor comment also gains a sentence saying the baseline only ever moves forward on a successful submit, so the next reader knows that rule is intended.

The public surface stays the same. The constructor signature used by the main form, the `ConfigService` property, `LanguageId` and both event handlers keep their names and signatures. The new helper is private. `ToGeoLocation` and the ten-setting comparison are untouched, so what counts as a change is exactly as before.

A test should pin down three behaviours. First, after a `Submit` that throws, `provision.MobileCnf` is the same object it was before OK was pressed. Second, a second OK with the same settings calls `Submit` again. Third, the window is still visible and enabled after a failed save, but hidden after a successful one. A fourth case is worth adding: a failure inside the permission loop leaves the new configuration as the baseline, so the retry writes only permissions.

@@ -25,7 +25,8 @@
 			CommonConfig.UseSharedProfile = false;
 			businessAPI = pBusinessAPI;
 			// One provision per window; its MobileCnf is the baseline that HasMobileConfigurationChanged
-			// compares against.
+			// compares against. It only moves on when a Submit succeeds, so it always reflects what
+			// was actually saved.
 			provision = pBusinessAPI.ProvisionCreate();
 			ConfigService = new ConfigurationService(pBusinessAPI, provision);
 			InitializeComponent();
@@ -58,16 +59,39 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Makes <paramref name="mc"/> the provision's configuration and submits it. If Submit
+		/// fails, the previous configuration is put back, so the provision stays the baseline of
+		/// what was actually saved and the next OK submits the settings again.
+		/// </summary>
+		void SubmitMobileConfiguration(MobileCnf mc)
+		{
+			MobileCnf previous = provision.MobileCnf;
+			// Replaces the whole configuration before Submit sends it.
+			provision.MobileCnf = mc;
+			try
+			{
+				provision.Submit();
+			}
+			catch
+			{
+				provision.MobileCnf = previous;
+				throw;
+			}
+		}
+
 		private void NoahMobileConfigurationControl_OnOk(object sender, RoutedEventArgs e)
 		{
 			// Blocks further input while the save runs.
 			IsEnabled = false;
 			Mouse.OverrideCursor = Cursors.Wait;
 
+			// Set only when the configuration and all app permissions were written.
+			bool saved = false;
 			try
 			{
 				// Requires the service to be a ConfigurationService; any other implementation
-				// fails here and its message is shown.
+				// fails here, its message is shown and the window stays open.
 				ConfigurationService cs = (ConfigurationService)configService;
 				if (HasMobileConfigurationChanged(cs))
 				{
@@ -77,28 +101,31 @@
 												cs.NoahMobileLocalHostAddr,
 												cs.LocalWEBAPIAuthorizationAddr, cs.LocalWEBAPIResourceAddr,
 												cs.ServiceAppsEnabled);
-					// Replaces the whole configuration before Submit sends it.
-					provision.MobileCnf = mc;
-					provision.Submit();
+					// Leaves the previous configuration in place if Submit fails.
+					SubmitMobileConfiguration(mc);
 				}
 
 				// App permissions are written on every OK, even when the configuration is
 				// unchanged.
 				foreach (NoahMobileApp noahMobileApp in configService.Apps)
 					businessAPI.PutMobileAppPermissions(noahMobileApp.Id, cs.GetAppPermissions(noahMobileApp.AccessLevel));
+
+				saved = true;
 			}
 			catch (Exception ex)
 			{
 				// Reset before the message box so it does not show the wait cursor.
 				Mouse.OverrideCursor = null;
+				// The user's settings stay in the window, so OK can be pressed again or Cancel chosen.
 				CustomMessageBox.Show(ex.Message);
 			}
 
 			Mouse.OverrideCursor = null;
-			// Hidden, not closed, even after an error, so the same window and provision can be
-			// shown again, enabled.
 			IsEnabled = true;
-			Hide();
+			// Hidden, not closed, so the same window and provision can be shown again, enabled.
+			// After an error the window stays open instead, so the save can be retried.
+			if (saved)
+				Hide();
 		}
 
 		private void NoahMobileConfigurationControl_OnCancel(object sender, RoutedEventArgs e)
